An episode whose data carries both an "ending" and a "failedScene" entry is classified by "ending" alone. When "ending" is false and "failedScene" is true, the story reports that it is not an ending, so a failed scene is treated as an ordinary episode. Either entry being true should make the episode an ending. Episodes that carry only one entry, or neither, must be classified as they are today.

The constructor decides IsEnding with one condition that joins two TryGetValue calls with ||, both writing to the same token. The condition asks whether a key exists, not whether its value is true. Because || short-circuits, the "failedScene" lookup never runs once "ending" is found, and IsEnding then takes whatever value "ending" holds. The code reads as if the two keys were alternatives, but it really gives "ending" priority, even when its value is false.

Take data with "ending": false and "failedScene": true. Today the first lookup succeeds, token holds false, and IsEnding becomes false; the true value is never read. With the new lines the first check yields false, the second key is then read and yields true, and IsEnding is true. With only "failedScene": true, both versions give true: today because the first lookup fails and the second fills token, afterwards because a missing key counts as false. This matters beyond the property itself, since NDStoryManager branches on IsEnding, both together with an empty Episode and an Act of 0 and on its own, so a wrong false probably sends a failed scene down the path for regular episodes.

I want the || to combine values instead of key presence. Swapping the order of the two lookups would only move the fault: "failedScene": false would then hide "ending": true. Nesting a second lookup under the first would work, but it repeats the read and makes the rule harder to see. A small private static helper, IsFlagSet, which returns false for a missing key and the converted value otherwise, lets the constructor state the rule in one line. It also makes the separate else branch unnecessary, because two missing keys already come out as false. The helper has its own local token, so the constructor's shared one is left alone; the "npc" lookup that follows fills that variable itself before using it.

The conversion remains token.Value<Boolean>(), so a value that is present is interpreted by the same call as before. When "ending" is true, the second key is still not read. The one extra consequence is that when "ending" is false, "failedScene" is now converted too, so a value there that cannot become a Boolean would surface as an exception where it used to be ignored. I accept that, because the same value already fails today when it is the only key present, and hiding it would conceal bad data. IsEnding keeps its name, type and accessors, so callers need no change.

A test should pin down the pairs: false with true in both orders gives true, both false gives false, and both true gives true. It should also cover each key alone with either value, and neither key, which gives false. The "ending": false with "failedScene": true case is the one that fails under the present lines; the others guard the results that have to stay.

@@ -23,10 +23,9 @@
         if (json.TryGetValue("act", out token))
             this.Act = token.Value<Int32>();
 
-        if (json.TryGetValue("ending", out token) || json.TryGetValue("failedScene", out token))
-            this.IsEnding = token.Value<Boolean>();
-        else
-            this.IsEnding = false;
+        // Either flag is enough to make this episode an ending. Both can be present,
+        // so a false "ending" must not hide a true "failedScene".
+        this.IsEnding = IsFlagSet(json, "ending") || IsFlagSet(json, "failedScene");
 
         // Sets the available characters for this episode.
         if (json.TryGetValue("npc", out token))
@@ -115,6 +114,20 @@
     // All selectables.
     private Dictionary<String, NDStory.Condition> _condition;
     public Dictionary<String, NDStory.Condition> Selection { get { return _condition; } }
+
+
+    /// <summary>
+    /// Determines whether the given flag is present in the configurations and set to true.
+    /// A missing flag counts as false.
+    /// </summary>
+    private static Boolean IsFlagSet(JObject json, String key)
+    {
+        JToken token;
+        if (!json.TryGetValue(key, out token))
+            return false;
+
+        return token.Value<Boolean>();
+    }
 
 
     public void OnDestroy ()
